When the server answers an item enhance request, the garage right-hand panel takes the consumed materials out of the inventory, but then drops the rest of the answer if the enhance popup has gone or shows another item. The player loses materials while the item keeps its old level and exp. Every answer for an owned item should be stored, popup or not. The grid should lose the spent materials and the stat totals should follow. A late answer must not switch the item the player is viewing, disturb another item's popup or play the completion effect.

The handler NET_STAT_ENHANCE_RESULT does two kinds of work in one straight run: it records what the server decided, and it updates whatever is on screen. The first step, RemoveInventoryItems with the consumed uid list, happens for every non-null packet. Straight after that it checks m_StatEnhanceManager and returns if it is null, and then returns again if the uid in the response differs from the popup's CurremtItemInfo. Everything after those two returns, including the storing of the new level and exp, depends on a popup being open on the right item.

That ordering is the cause of the problem. The popup is a view, yet it decides whether a server result is kept. The materials are already gone by the time either return is reached, so the client ends up with half a transaction: the cost is applied and the gain is not. The comment beside the null check even says that the consumed items stay removed when no popup exists, which is true, but nothing there makes up for the missing level.

Take an item with uid 501 at level 3 with 40 exp, and a response that says level 4, exp 10, with 610 and 611 consumed. If the popup has been destroyed before the response arrives, the present lines remove 610 and 611 and return at the null check. The inventory still says level 3 and 40 exp, and the grid is never told to refresh, so it can go on showing the two spent parts. With the new lines 501 is found in the inventory, level 4 and exp 10 are stored, and the grid refresh runs.

The second case is a popup that is open on uid 702 when the response for 501 arrives. Today the uid comparison returns, with the same loss. Afterwards 501 is stored just as above, while the popup for 702 is neither closed nor sent the refreshed data of 501. That last part matters: simply deleting the uid check would be wrong, because the maximum-level branch would close a popup that belongs to a different item, and the refresh broadcast would hand it the wrong item.

So the comparison stays, but it changes its role. The item now comes from TryGetValueUserInvetory with the uid in the packet, which is the call the handler already makes further down to read the upgraded item. The popup question becomes a boolean, bPopupItem, that governs the popup's own follow-up and the completion effect, and is one of two conditions that let the panel refresh. I considered remembering the item at the moment the popup opens and comparing against that, but it would still tie a server result to local screen state, and it would go stale as soon as a second popup opens.

The compare id that goes with the stored values is read from itemInfo.itemId, as before; only the source of itemInfo changes. For the same uid the popup's item and the inventory entry should carry the same item id, so on the ordinary path I expect the same number to be passed. The inventory probably uses it as a sanity check, and a value taken from the entry itself satisfies that.

bPopupItem has to be worked out before the popup is touched. When the item reaches its maximum level the popup is closed, and a check made after that could find no popup and wrongly skip the effect. Computing it once, ahead of that branch, keeps the ordinary path whole: the popup closes or refreshes, the panel and grid cell refresh, and the effect plays, in that order.

There is one more weak spot on the current path. If the inventory lookup fails, NetUpgradeInfo is not filled, yet the coroutine is started with it regardless. Folding that lookup into the condition for bPopupItem means the effect only starts when there is an upgraded item to show. An item that is missing from the inventory altogether is handled earlier: there is nothing to store, so the handler refreshes the grid for the removed materials and stops.

The panel needs more care than the inventory. m_infoVehicle.RefreshInfo takes a uid, so calling it for a late response could pull the panel back to 501 after the player has moved on to another part. I therefore keep the unconditional call when the popup shows the item, and otherwise make it only when the vehicle panel is active and its CurrentSelectItemInfo has that uid. RefreshGridElementItem goes under the same condition, since a single cell is only worth addressing when its item is the one in view; in the remaining cases the tab-wide broadcast does the work.

The totals are a separate matter. An enhanced part may be fitted while the player is looking at a different one, or at a character, so the numbers can change even when the panel's subject does not. The handler itself does not touch them today. Calling RefreshVehicleStat with the active panel type covers this, and I leave it out for RECIPE because that panel shows the stats of the recipe's result and its uid means a recipe, not a part. On the ordinary path this probably repeats work that the refresh broadcast sets off, and it writes the same figures, so the repetition is harmless.

The completion effect stays bound to the popup. It holds the global collider while it plays, which makes sense right after the player presses enhance and watches the popup, but would be an odd interruption if the player is already doing something else. It is also started as a coroutine on this object, which Unity refuses on an inactive object, and a response that arrives after the popup has gone is the likelier time for that.

The broadcast for the body, spoiler, wheel and character tabs is now needed from two exits, so it becomes a small method of its own with the same event name and the same four tabs. The two questions about what is on screen also become small methods, IsEnhancePopupItem and IsSelectedVehicleItem, so the handler reads as store first, then show. Both tolerate an absent item. The comments on the popup field and at the top of the class describe the old early stop, so they have to change with it.

Nothing changes for the rest of the garage. ZpGarage drives this panel through InitializeMenu and RefreshUI and waits on IsShowState, and none of those signatures or results move. The handler keeps its name, which matters because the event subscription finds it by that name. The packet is read exactly as before, with no new field and no new request to the server.

A test should send the response for 501 with no popup and check that 610 and 611 are gone, that level and exp are 4 and 10, and that no effect starts. A second should keep a popup open on 702 and check that it stays open and receives no refresh. A third should have the popup on 501 at one level below the maximum and check that it closes and the effect still plays, which pins the order of the popup check. A last one should use a uid that is not in the inventory and check that only the materials and the grid change.

@@ -4,8 +4,9 @@
  * disassemble and synthesis popups. Awake subscribes to events whose names match methods of this
  * class. InitializeMenu and RefreshUI pick a sub-panel through GetInfoMenu, release the previous
  * one, then refresh the stat totals; m_eCurrentInfoMenuType records which sub-panel is active.
- * PressButton_StatEnhance keeps the enhance popup in m_StatEnhanceManager so
- * NET_STAT_ENHANCE_RESULT can match the server response to the item shown in that popup.
+ * PressButton_StatEnhance keeps the enhance popup in m_StatEnhanceManager.
+ * NET_STAT_ENHANCE_RESULT stores every server response in the inventory and uses that popup only
+ * to decide whether the popup and the completion effect follow the response.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,9 @@
 	public ZpGarage_PartsAlchemyPopup m_partsAlchemy = null;
 
 	/// <summary>
-	/// Null until the first enhance popup is created. NET_STAT_ENHANCE_RESULT stops after removing
-	/// consumed items while this is null, and otherwise compares its current item's uid with the
-	/// response.
+	/// Null until the first enhance popup is created, and equal to null again once Unity has
+	/// destroyed that popup. NET_STAT_ENHANCE_RESULT stores the response either way; the popup is
+	/// only closed or refreshed when its current item's uid matches the response.
 	/// </summary>
 	public ZpGarage_Stat_Enhance_Manager m_StatEnhanceManager = null;
 
@@ -461,6 +462,11 @@
 	}
 	
 	// 강화 응답패킷
+	/// <summary>
+	/// Stores the server result first, then updates what is on screen. The inventory never depends
+	/// on the enhance popup, because the response can arrive after the popup has been closed or
+	/// opened for another item.
+	/// </summary>
 	private void NET_STAT_ENHANCE_RESULT(PacketCSRsItemEnhance _RecvPacket)
 	{
 		//예외 처리 
@@ -470,18 +476,16 @@
 		// 인벤토리 값셋팅 
 		ZpGlobals.s_ScriptInventoryM.RemoveInventoryItems(_RecvPacket.ConsumeItemUIDLIst);
 
-		// Consumed items have already been removed from inventory, so they stay removed even when
-		// no enhance popup exists.
-		if( null == m_StatEnhanceManager ) // 예외 처리
-		{
+		// 강화 대상 아이템 정보는 팝업이 아닌 인벤토리에서 가져옴
+		KMUserItem itemInfo;
+
+		// Without the item there is no level or exp to store, but the consumed items still have to
+		// leave the grid.
+		if(ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(_RecvPacket.EnhanceItemUID, out itemInfo) == false)
+		{
+			RefreshEnhanceInventoryGrid();
 			return;
 		}
-		//++강화후 체크할 강화 대상 아이템 정보 
-		KMUserItem itemInfo = m_StatEnhanceManager.CurremtItemInfo;
-
-		// 강화 요청 아이템 정보와 
-		// 강화 요청되서 넘어온 아이템 정보가 다를 경우 리턴
-		if ( _RecvPacket.EnhanceItemUID != itemInfo.itemUid ) return;
 		//비교 아이디
 		int iCompareID = itemInfo.itemId;
 
@@ -501,9 +505,14 @@
 		// 강화 후 초기화 하여 강화 정보를 셋팅
 		KMUserItem NetUpgradeInfo;
 
+		// Decided once, before the popup can be closed below.
+		bool bPopupItem = ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(eItemUID, out NetUpgradeInfo)
+						&& IsEnhancePopupItem(eItemUID);
+
 		// When the upgraded item reaches its class's maximum level the popup is closed. Otherwise
-		// the parts-type refresh and the enhance-popup refresh are broadcast.
-		if(ZpGlobals.s_ScriptInventoryM.TryGetValueUserInvetory(_RecvPacket.EnhanceItemUID, out NetUpgradeInfo))
+		// the parts-type refresh and the enhance-popup refresh are broadcast. A popup that shows
+		// another item is left alone.
+		if(bPopupItem)
 		{
 			int iMaxLevel = ZpGlobals.s_ScriptCSVDataPool.IfStatEnhancenfo.GetMaxLevel((ItemClass)(NetUpgradeInfo.itemClass));
 
@@ -520,17 +529,68 @@
 			}
 		}
 
-		// 아이템 변경에 따른 우측 메뉴 정보 갱신 
-		m_infoVehicle.RefreshInfo(_RecvPacket.EnhanceItemUID);
-		// 그리드 아이템 갱신
-		ZpGlobals.SceneM.MainMenuScene.MyRoom.m_bottomMenu.m_garageMng.RefreshGridElementItem(_RecvPacket.EnhanceItemUID);
-
-		// Stopping by name first ensures that only one completion effect coroutine runs at a time.
-		StopCoroutine("CoroutineEnhanceCompleteEffect");
-		StartCoroutine("CoroutineEnhanceCompleteEffect",NetUpgradeInfo);	// 강화 후 수치 이펙트 처리는 여기서
-
-
-		// Refreshes the inventory grid for the body, spoiler, wheel and character tabs.
+		// A late response must not switch the panel away from the item the player is viewing now.
+		if(bPopupItem || IsSelectedVehicleItem(eItemUID))
+		{
+			// 아이템 변경에 따른 우측 메뉴 정보 갱신 
+			m_infoVehicle.RefreshInfo(eItemUID);
+			// 그리드 아이템 갱신
+			ZpGlobals.SceneM.MainMenuScene.MyRoom.m_bottomMenu.m_garageMng.RefreshGridElementItem(eItemUID);
+		}
+
+		// The enhanced item may be fitted even when it is not selected, so the totals always
+		// follow. The recipe panel shows the stats of its result item instead and is skipped.
+		if(m_eCurrentInfoMenuType != GarageInfoMenuType.RECIPE)
+		{
+			RefreshVehicleStat(m_eCurrentInfoMenuType, eItemUID);
+		}
+
+		// The effect holds the global collider, so it only plays for the item in the popup.
+		if(bPopupItem)
+		{
+			// Stopping by name first ensures that only one completion effect coroutine runs at a time.
+			StopCoroutine("CoroutineEnhanceCompleteEffect");
+			StartCoroutine("CoroutineEnhanceCompleteEffect",NetUpgradeInfo);	// 강화 후 수치 이펙트 처리는 여기서
+		}
+
+		RefreshEnhanceInventoryGrid();
+	}
+
+	/// <summary>
+	/// True while an enhance popup exists and shows the item with this uid.
+	/// </summary>
+	private bool IsEnhancePopupItem(long _uID)
+	{
+		if( null == m_StatEnhanceManager )
+		{
+			return false;
+		}
+
+		KMUserItem popupItem = m_StatEnhanceManager.CurremtItemInfo;
+
+		return popupItem != null && popupItem.itemUid == _uID;
+	}
+
+	/// <summary>
+	/// True while the vehicle panel is active and shows the item with this uid.
+	/// </summary>
+	private bool IsSelectedVehicleItem(long _uID)
+	{
+		if(m_eCurrentInfoMenuType != GarageInfoMenuType.VEHICLE)
+		{
+			return false;
+		}
+
+		KMUserItem selectItem = m_infoVehicle.CurrentSelectItemInfo;
+
+		return selectItem != null && selectItem.itemUid == _uID;
+	}
+
+	/// <summary>
+	/// Refreshes the inventory grid for the body, spoiler, wheel and character tabs.
+	/// </summary>
+	private void RefreshEnhanceInventoryGrid()
+	{
 		ZpEventListener.Broadcast ("RefreshGarageInventoryGridItem", new object[] { new ZpGarage_GarageManager_ItemTypeCategoryTab.ITEM_TYPE_CATEGORY_TAB[] {
 			ZpGarage_GarageManager_ItemTypeCategoryTab.ITEM_TYPE_CATEGORY_TAB.VEHICLE_BODY,
 			ZpGarage_GarageManager_ItemTypeCategoryTab.ITEM_TYPE_CATEGORY_TAB.VEHICLE_SPOILER,
